Code that switches several of the shared tool settings at once, say pivot mode and pivot rotation, cannot do it as one step. Each assignment notifies listeners immediately, so a listener can run while one setting is new and the next is still old, and setting a value and putting it back notifies twice for nothing. Callers should be able to make a set of changes as a unit: listeners hear about it only once everything is in place, once per setting that really ended up different. Single assignments and resetting must keep behaving as they do now.

Each setter here does the same two things: if the new value differs from the stored one, it stores it and invokes the matching event on the spot. For a single change that is exactly right. When two or more settings belong together it is not, because the first event goes out before the second assignment has happened, and nothing in these setters lets a caller say that more is coming.

The fields start with pivotMode at pivot and pivotRotation at global. Suppose a caller wants center and local, and writes PivotMode first, then PivotRotation. Today OnPivotModeChanged fires while PivotRotation still reads global, so a listener that looks at both sees center with global, a combination nobody asked for. Then OnPivotRotationChanged fires and it sees center with local. With both assignments made as a unit, neither event fires until both values are stored, and every listener reads center and local from its first call.

This matters because the settings are read together. EngineBaseHandle consults both PivotRotation and PivotMode, so anything that recomputes a handle from a notification probably depends on the pair and not on one value. RightPanel and EngineObjController each assign PivotRotation alone. Those assignments have to go on notifying immediately, so the deferral must be something a caller opts into.

I add one public method, ChangeTogether, which takes a System.Action, runs it with the events held back, and raises them afterwards. The obvious alternative is a begin call paired with an end call. I decide against the pair because a forgotten end, or an exception between the two, would leave every later assignment silent, and with static state that would last. With a callback, the closing step sits in a finally block and cannot be skipped. Another alternative is a single method taking all four values, but that forces a caller to supply settings it does not mean to touch.

For what to raise at the end, I could simply remember which setters ran. That would be wrong for a value that goes away and comes back. Take pivotRotation at global, set to local and then to global again: today that is two OnPivotRotationChanged calls, even though the final state is where it began. The setters already promise an event only when the value differs, and the natural reading for a unit of changes is that it differs from what it was before the unit. So I save the starting values and compare against them, and this sequence raises nothing.

LockAxes needs extra care. The lockAxes field is public, and its comment states that writing it directly skips OnLockAxesChanged. A plain comparison with the starting value would pick up such a direct write and announce it, which breaks that statement inside a unit only. I therefore keep a small flag that only the property setter raises, and require both the flag and a real difference. A lone direct write stays silent in either situation, and the comment remains true as it stands.

Units can nest if a helper that uses ChangeTogether is called from within another one. The inner call should not announce anything, since the outer caller is still in the middle of its work. When a unit is already running, the method just invokes the inner callback and returns, which leaves the outer starting values alone. A single boolean is enough for that, so I do not need a depth counter.

Listeners may themselves assign properties or start a unit of their own while the events go out. I switch the running state off before the first event, so an assignment from a listener notifies at once, as it does now. I also decide all four comparisons before invoking anything. Otherwise a listener starting its own unit could clear the lock flag, and OnLockAxesChanged would be lost for the outer one. The price is that a listener which changes a setting still waiting its turn can cause a second notification for that setting, which is harmless because listeners read the current value.

If the callback throws halfway, some values have already been stored. Swallowing the notifications would leave listeners out of step with the state, so the finally block raises events for whatever did change and the exception then carries on to the caller. That matches what would have happened with plain assignments up to that point, where the completed ones would already have notified.

Reset is the awkward neighbour. It assigns Current through the property precisely so that existing listeners hear about the tool going to none, and then it clears the events. Called inside a unit, that assignment would be held back and the listeners dropped before anything was raised. Merely switching the deferral off first is not quite enough either: if the callback had already set the tool to none, the property would see no difference and stay quiet, although listeners last heard of another tool.

So when a unit is running, Reset ends it and puts current back to the tool from before the unit, and only then assigns none through the property. The existing rule then gives the right answer in both directions: listeners are told if the tool they knew was not none, and left alone if it was. When the callback finally returns, the closing step sees that the unit is already over and raises nothing. This is also why the starting tool lives in a static field while the other three starting values can be locals of the method. Outside a unit, Reset takes none of these extra steps.

The events go out in the order they are declared: tool, pivot rotation, pivot mode, lock axes. That is a visible difference from plain assignments, where the order follows the caller, but it only applies to code that chooses the new method. With no unit running, every setter still reaches the same null check and the same Invoke. The header comment needs a sentence about the deferral, since it currently describes each setter as always raising its event itself, and the comment on Reset has to cover the new case.

A test should pin the pair example, checking that both values are already final inside the first listener, and the round trip from global to local and back, checking for zero calls. Beyond that I would cover a nested call, a callback that throws after one assignment, a direct write to lockAxes that stays silent, and Reset inside a unit both with and without the tool having been none beforehand. An assignment made right after each of these should notify immediately, which proves the deferral never leaks out.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editor's shared transform-tool state in static fields: the active tool, pivot mode,
  * pivot rotation and locked axes. Each property setter stores the new value and raises its
- * matching event only when the value differs from the current one. Reset returns the state to
- * defaults and drops all listeners. IsPointerOverGameObject reports whether the pointer is over an
+ * matching event only when the value differs from the current one. Inside ChangeTogether the
+ * events wait until all the changes are made. Reset returns the state to defaults and drops all
+ * listeners. IsPointerOverGameObject reports whether the pointer is over an
  * EventSystem object.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
         private static EnginePivotRotation pivotRotation = EnginePivotRotation.global;
         private static EngineTool current;
         /// <summary>
+        /// True while ChangeTogether runs its changes. The setters then store values without
+        /// raising events.
+        /// </summary>
+        private static bool changingTogether;
+        /// <summary>
+        /// Set only by the LockAxes property, so that a direct write to lockAxes stays silent inside
+        /// ChangeTogether as well.
+        /// </summary>
+        private static bool lockAxesAssigned;
+        private static EngineTool toolBefore;
+        /// <summary>
         /// Exposed both as this public field and as the LockAxes property. Writing the field
         /// directly skips OnLockAxesChanged.
         /// </summary>
@@ -36,7 +48,11 @@
                 if (lockAxes != value)
                 {
                     lockAxes = value;
-                    if (OnLockAxesChanged != null)
+                    if (changingTogether)
+                    {
+                        lockAxesAssigned = true;
+                    }
+                    else if (OnLockAxesChanged != null)
                     {
                         OnLockAxesChanged.Invoke();
                     }
@@ -55,7 +71,7 @@
                 if (current != value)
                 {
                     current = value;
-                    if (OnToolChanged != null)
+                    if (!changingTogether && OnToolChanged != null)
                     {
                         OnToolChanged.Invoke();
                     }
@@ -74,7 +90,7 @@
                 if (pivotRotation != value)
                 {
                     pivotRotation = value;
-                    if (OnPivotRotationChanged != null)
+                    if (!changingTogether && OnPivotRotationChanged != null)
                     {
                         OnPivotRotationChanged.Invoke();
                     }
@@ -93,10 +109,57 @@
                 if (pivotMode != value)
                 {
                     pivotMode = value;
-                    if (OnPivotModeChanged != null)
+                    if (!changingTogether && OnPivotModeChanged != null)
                     {
                         OnPivotModeChanged.Invoke();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs changes, which may set any of the properties above, and raises the matching events
+        /// only afterwards, when every value is in place. An event is raised only if its value
+        /// differs from the one before the call, and also when changes throws. A call made inside
+        /// another one joins the outer call.
+        /// </summary>
+        public static void ChangeTogether(System.Action changes)
+        {
+            if (changingTogether)
+            {
+                changes.Invoke();
+                return;
+            }
+
+            EngineLockObject lockAxesBefore = lockAxes;
+            EnginePivotMode pivotModeBefore = pivotMode;
+            EnginePivotRotation pivotRotationBefore = pivotRotation;
+            toolBefore = current;
+            lockAxesAssigned = false;
+            changingTogether = true;
+            try
+            {
+                changes.Invoke();
+            }
+            finally
+            {
+                // False here means that Reset has already ended the group.
+                if (changingTogether)
+                {
+                    changingTogether = false;
+                    // Decided before any listener runs, since a listener may start its own group.
+                    bool toolChanged = current != toolBefore;
+                    bool pivotRotationChanged = pivotRotation != pivotRotationBefore;
+                    bool pivotModeChanged = pivotMode != pivotModeBefore;
+                    bool lockAxesChanged = lockAxesAssigned && lockAxes != lockAxesBefore;
+                    if (toolChanged && OnToolChanged != null)
+                        OnToolChanged.Invoke();
+                    if (pivotRotationChanged && OnPivotRotationChanged != null)
+                        OnPivotRotationChanged.Invoke();
+                    if (pivotModeChanged && OnPivotModeChanged != null)
+                        OnPivotModeChanged.Invoke();
+                    if (lockAxesChanged && OnLockAxesChanged != null)
+                        OnLockAxesChanged.Invoke();
                 }
             }
         }
@@ -104,10 +167,17 @@
         /// <summary>
         /// Current is set through its property first, so OnToolChanged still reaches existing
         /// listeners if the tool was not none. The events are cleared after that, and the remaining
-        /// fields are set directly, raising nothing.
+        /// fields are set directly, raising nothing. Inside ChangeTogether this ends the group, and
+        /// the tool from before the group decides whether OnToolChanged is raised.
         /// </summary>
         public static void Reset()
         {
+            if (changingTogether)
+            {
+                changingTogether = false;
+                current = toolBefore;
+            }
+
             Current = EngineTool.none;
             OnToolChanged = null;
             OnPivotRotationChanged = null;
